The product costing analysis API only gives defaults for one document entry at a time, so a client that compares several work orders has to send one request per order and match up the answers itself. Let a client GET `defaults` with repeated `docEntries` query values and receive the defaults for all of them in one answer, each identifiable by its document entry. Accept 1 to 20 values per request and answer 400 otherwise. Access rules match the existing defaults operation, and existing operations stay as they are.

The controller describes itself as offering two operations: defaults for a document entry, and a calculation from a posted request. A client that wants to set three work orders side by side therefore has nothing to call that takes more than one entry. For 101, 102 and 103 it sends three requests, waits for three answers and keeps track of which belongs to which. Nothing about the calculation needs to change for this; the gap is on the read side, just ahead of the `[HttpPost]` action.

I add a third operation at `defaults` that takes `docEntries` from the query string and asks the repository for each entry with `GetDefaultsAsync`. A dedicated bulk method on the repository could save database work, but that means changing a contract and its implementation elsewhere, while the gain clients need first is the single round trip. I await the calls one after another rather than starting them together with `Task.WhenAll`. The repository probably holds one database connection or context per request, and those generally do not tolerate overlapping work.

The answer is a dictionary keyed by document entry rather than a plain list. I can't assume the defaults object carries its own document entry, and a list would force the client to rely on position, which breaks down as soon as a value is repeated. With the key in place, `docEntries=101&docEntries=102` gives an object with the properties "101" and "102", each holding that entry's defaults. `docEntries=101&docEntries=101` gives one property, and the repository is asked once, because an entry already in the dictionary is skipped. The result goes through the same PascalCase options as the other answers; integer keys have no casing for those options to alter.

Since each entry costs a repository call, the request needs a ceiling. I set it at 20, enough for a side-by-side comparison while keeping a sequential request reasonably short. The bounds sit on the parameter as `MinLength(1)` and `MaxLength`, so the API's automatic model validation answers 400 before the action body runs, with no hand-written check. An absent `docEntries` binds to an empty array and fails the minimum. The maximum counts values as sent, so 21 copies of 101 are refused even though they name one entry. A value such as `abc` fails binding and is a 400 too.

A failing entry fails the whole request: if the repository throws for 102, the exception leaves the loop and no partial dictionary is returned. I prefer that to a mixed answer with its own error format, which every client would have to learn. The repository probably signals an unknown entry by an exception that is turned into a 404, so I declare 404 here as well; that mapping still has to be checked. The permission requirement is read access to either work-orders or work-order-positions, the rule the header comment already gives for defaults, and that comment has to speak of three operations now.

Tests should pin down that two distinct entries come back under their own keys, that a duplicate leads to one repository call, that 20 values pass while 0 and 21 answer 400 without reaching the repository, and that an exception for one entry propagates. One more test should confirm that read access to work-order-positions alone is enough.

@@ -1,10 +1,13 @@
 /*
- * Offers two product costing analysis operations that forward to one repository and return its
- * result through the PascalCase JSON options: defaults for a document entry, and a calculation
- * from a posted request. There is no class-level permission attribute, so each action carries its
- * own check. Defaults accept read access to either work-orders or work-order-positions, while
- * calculating needs read access to work-orders.
+ * Offers three product costing analysis operations that forward to one repository and return its
+ * result through the PascalCase JSON options: defaults for a document entry, defaults for several
+ * document entries keyed by entry, and a calculation from a posted request. There is no
+ * class-level permission attribute, so each action carries its own check. Both defaults actions
+ * accept read access to either work-orders or work-order-positions, while calculating needs read
+ * access to work-orders.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 
 namespace ValdaVex.Controllers.Views.ProductCostingAnalyses
@@ -18,6 +21,9 @@
     [Tags("Product Costing Analysis")]
     public class ProductCostingAnalysesController : BaseViewController
     {
+        // Every document entry costs one repository call, so a single request is kept small.
+        private const int MaxDefaultsPerRequest = 20;
+
         private readonly IProductCostingAnalysesRepository productCostingAnalysesService;
 
         public ProductCostingAnalysesController(IProductCostingAnalysesRepository productCostingAnalysesService)
@@ -39,6 +45,30 @@
             return new JsonResult(result, ValdaVex.Infrastructure.Serialization.RenrizaJsonOptions.PascalCase);
         }
 
+        [HttpGet("defaults")]
+        [ValdaVex.Infrastructure.Authorization.RequirePermissionAny(
+            BeasBusiness.Models.Permission.AccessLevel.R,
+            "work-orders", "work-order-positions")]
+        [ProducesResponseType(typeof(Dictionary<int, ProductCostingAnalysisDefaultsDto>), 200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
+        public async Task<IActionResult> GetDefaultsForMany(
+            [FromQuery, MinLength(1), MaxLength(MaxDefaultsPerRequest)] int[] docEntries,
+            CancellationToken cancellationToken = default)
+        {
+            // The entries are read one after another, and a repeated entry is read only once.
+            var results = new Dictionary<int, ProductCostingAnalysisDefaultsDto>();
+            foreach (var docEntry in docEntries)
+            {
+                if (!results.ContainsKey(docEntry))
+                {
+                    results[docEntry] = await productCostingAnalysesService.GetDefaultsAsync(docEntry, cancellationToken);
+                }
+            }
+
+            return new JsonResult(results, ValdaVex.Infrastructure.Serialization.RenrizaJsonOptions.PascalCase);
+        }
+
         [HttpPost]
         [ValdaVex.Infrastructure.Authorization.RequirePermission("work-orders", BeasBusiness.Models.Permission.AccessLevel.R)]
         [ProducesResponseType(typeof(ProductCostingAnalysisDto), 200)]
